The garage and the mission gating only really work for exactly five trucks. TruckCount can be set from outside, but the camera glide, the truck-to-camera mapping and the mission tier checks are all written out by hand for trucks 1 to 5. With a sixth truck, the camera never moves to it and missions 31 and up can never open. With fewer trucks, missions can demand trucks the garage cannot show. Both should follow TruckCount, with every six missions needing one truck higher. Behaviour with five trucks, including every status message, must stay exactly as it is.

Today the garage camera is driven by five booleans, CamPos1 to CamPos5. DirectionButtons sets one of them through a switch with cases 1 to 5, once in the Right branch and once more in the Left branch. Update then has five near-identical blocks, each moving the camera toward a fixed index of CameraPositions and clearing its own flag on arrival. ClickLevel works the same way. It has five separate range checks, 1–6, 7–12, 13–18, 19–24 and 25–30, and each one spells out a chain of PlayerPrefs.GetInt calls for the trucks it accepts. The doc comment on TruckCount already admits the gap: the count bounds the garage loops and the Right arrow, but the camera flags, the switch cases and the ClickLevel checks cover trucks 1 to 5.

The cause is simple. The truck number is a plain integer everywhere except at these three spots, where it has been unrolled into separate code paths. Everything those spots need can be computed from the number. Truck N uses CameraPositions[N - 1], and mission Level needs a truck at least (Level - 1) / 6 + 1.

For the camera I am replacing the five flags with one integer, cameraTarget. It holds the truck number being glided to, or 0 when the camera is at rest. Update then needs a single block. When cameraTarget is above zero, it sets cameraMoving, moves toward CameraPositions[cameraTarget - 1] with the same MoveTowards step, and on reaching the target resets cameraTarget to 0 and cameraMoving to false. The existing comment about MoveTowards never overshooting still holds and stays, reworded to talk about the target instead of flags.

Both switches in DirectionButtons collapse into one call to a small helper, MoveCameraTo, which sets cameraTarget. The helper also checks that the truck number has an entry in CameraPositions. Today a truck number with no matching case simply leaves the camera where it is. The helper keeps that same quiet behaviour when the scene has fewer positions than trucks, instead of throwing an index error inside Update every frame. This bound belongs to the feature itself: the camera can only glide to positions that exist.

I considered keeping the flags and adding an array of them. That keeps the awkward idea that several moves can be pending at once. With separate flags, two flags set before Update runs would pull the camera toward two targets in the same frame. A single target is what the garage means anyway: the camera shows one truck at a time. So the latest request wins, and that is the only behavioural edge I introduce. In practice it never fires, because DirectionButtons ignores presses while cameraMoving is true.

GarageButton currently resets CamPos2 to CamPos5 and cameraMoving, calls DirectionButtons("Right"), refreshes, and then sets CamPos1 again. With one target, the reset becomes cameraTarget = 0 and cameraMoving = false. The final line becomes MoveCameraTo(1), so the camera still heads to the first truck even if something odd happened in the Right call. The comment above the reset still describes what happens.

For ClickLevel I compute requiredTruck once. It is 1 for any Level up to 6, which keeps today's rule that zero and negative numbers fall into the first tier, and (Level - 1) / 6 + 1 otherwise. When requiredTruck exceeds TruckCount, nothing happens at all. That matches today's silence for missions above 30 with five trucks.

Otherwise a new helper, AnyTruckKeySet, loops from requiredTruck up to TruckCount and reports whether any "Truck" + i + suffix key is 1. I call it once with "Purc" and once with "isSelected", the same two checks each hand-written tier makes today. The order is also the same: ownership first, then selection.

The status messages are the part I have to keep character for character. Tiers 2 to 5 use the keys "YOU_MUST_PİCK2" … "YOU_MUST_PİCK5" and "YOU_MUST_BUY2" … "YOU_MUST_BUY5". Concatenating the prefix, with its exact dotted İ, and the tier number produces exactly those strings. The first tier writes no message when either check fails, so both else branches are guarded by requiredTruck > 1, and the existing comment about the 1–6 tier moves onto that guard. Missions in tiers above 5 will ask the language data for keys such as "YOU_MUST_BUY6". Those will probably need adding to the language tables when a sixth truck ships, but that is data, not code.

A worked example with the stock TruckCount of 5: mission 10, truck 3 owned, truck 1 selected. Today the 7–12 branch finds Truck3Purc set, finds none of Truck2 to Truck5 isSelected, and shows YOU_MUST_PİCK2. Under the new lines requiredTruck is 9 / 6 + 1 = 2. AnyTruckKeySet(2, "Purc") returns true at truck 3, AnyTruckKeySet(2, "isSelected") returns false, and the key built is "YOU_MUST_PİCK" + 2, the same message. Mission 30 gives 29 / 6 + 1 = 5 and checks truck 5 only, as today. Mission 31 gives 6, above TruckCount, so nothing happens, also as today.

Now take TruckCount 7, with seven prices and seven camera positions. Pressing Right from truck 5 today moves TruckOrder to 6 and refreshes the buttons. The switch has no case 6, so the camera stays on truck 5 while the price shows truck 6. Under the new lines MoveCameraTo(6) sets cameraTarget to 6 and Update glides to CameraPositions[5]. Mission 31 becomes playable once truck 6 or 7 is owned and selected. Going the other way, with TruckCount 3, mission 20 today always says YOU_MUST_BUY4, because it demands truck 4 or 5 that the garage can never reach. With the new lines requiredTruck 4 exceeds 3 and the tap does nothing, consistent with how out-of-range missions already behave.

Comments that become false have to be mended. The CameraPositions doc says Update reads indices 0 to 4. The TruckCount doc says the camera and ClickLevel cover trucks 1 to 5. The ClickLevel doc hard-codes the five tiers and "above 30". I rewrite each to describe the TruckCount-driven rule, keeping the mission 10 example since it still holds. The field comment for the old flags becomes a doc comment for cameraTarget. Nothing public changes name, and callers elsewhere only touch fields this work does not rename.

A test should pin the tier boundaries with TruckCount 5. Missions 6, 7, 12, 13, 24, 25, 30 and 31 against various owned and selected keys should yield the same OpenScene calls and the same MissionsStatus text as before, and no text for the first tier. Separately, with TruckCount raised and an extra camera position present, a test should check that a Right press beyond truck 5 moves the camera to the new position, and that a press while the glide is in progress is still ignored.

@@ -113,7 +113,8 @@
     int selectedTruckCode;
     public float CameraMoveSpeed;
     /// <summary>
-    /// One position per truck, index 0 for truck 1; Update reads indices 0 to 4.
+    /// One position per truck, index 0 for truck 1; a truck without an entry is shown without
+    /// moving the camera.
     /// </summary>
     public Transform[] CameraPositions;
     public Color BuyedColor, BuyColor, SelectedColor;
@@ -122,8 +123,11 @@
     /// </summary>
     public int[] TrucksPrice;
     // Camera Positions
-    bool
-    CamPos1, CamPos2, CamPos3, CamPos4, CamPos5;
+    /// <summary>
+    /// Truck number whose CameraPositions entry the camera is gliding toward, or 0 when it is at
+    /// rest; only one move can be pending at a time.
+    /// </summary>
+    int cameraTarget;
     // truck status
     public Text GarageStatus;
     /// <summary>
@@ -159,8 +163,8 @@
 
     public int zoneId = 0;
     /// <summary>
-    /// Bounds the garage loops and the Right arrow; the camera flags, the switch cases and the
-    /// ClickLevel checks cover trucks 1 to 5.
+    /// Number of trucks in the garage. It bounds the garage loops, the Right arrow, the camera
+    /// moves and the mission tiers in ClickLevel, where every six missions need one truck higher.
     /// </summary>
     public int TruckCount = 5;
     // Use this for initialization
@@ -200,68 +204,21 @@
 
         //Pozitions
 
-        if (CamPos1)
-        {
-            // Each CamPosN flag moves the camera toward CameraPositions[N - 1]; cameraMoving stays
+        if (cameraTarget > 0)
+        {
+            // cameraTarget N moves the camera toward CameraPositions[N - 1]; cameraMoving stays
             // true until arrival so DirectionButtons ignores presses meanwhile. At speed 10 and a
             // 0.02 second frame the camera steps 0.2 units; MoveTowards never overshoots and
             // returns the target itself once within reach, so the equality test does end the move.
             cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[0].position, Time.deltaTime * CameraMoveSpeed);
-
-            if (Camera.position == CameraPositions[0].position)
-            {
-                CamPos1 = false;
+            Vector3 target = CameraPositions[cameraTarget - 1].position;
+            Camera.position = Vector3.MoveTowards(Camera.position, target, Time.deltaTime * CameraMoveSpeed);
+
+            if (Camera.position == target)
+            {
+                cameraTarget = 0;
                 cameraMoving = false;
             }
-        }
-
-        if (CamPos2)
-        {
-            cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[1].position, Time.deltaTime * CameraMoveSpeed);
-
-            if (Camera.position == CameraPositions[1].position)
-            {
-                CamPos2 = false;
-                cameraMoving = false;
-            }
-        }
-        if (CamPos3)
-        {
-            cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[2].position, Time.deltaTime * CameraMoveSpeed);
-
-            if (Camera.position == CameraPositions[2].position)
-            {
-                CamPos3 = false;
-                cameraMoving = false;
-            }
-        }
-        if (CamPos4)
-        {
-            cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[3].position, Time.deltaTime * CameraMoveSpeed);
-
-            if (Camera.position == CameraPositions[3].position)
-            {
-                CamPos4 = false;
-                cameraMoving = false;
-            }
-        }
-        if (CamPos5)
-        {
-            cameraMoving = true;
-            Camera.position = Vector3.MoveTowards(Camera.position, CameraPositions[4].position, Time.deltaTime * CameraMoveSpeed);
-
-            if (Camera.position == CameraPositions[4].position)
-            {
-
-                CamPos5 = false;
-                cameraMoving = false;
-            }
-
-
         }
     }
     #endregion
@@ -310,12 +267,13 @@
         // Reset to 0 and stop any camera move so the "Right" call below steps to truck 1 and starts
         // its camera move; a "Left" call here would clamp to 1 without moving.
         TruckOrder = 0;
-        CamPos2 = CamPos3 = CamPos4 = CamPos5 = cameraMoving = false;
+        cameraTarget = 0;
+        cameraMoving = false;
 
         DirectionButtons("Right");
         RefreshGarageButtons();
 
-        CamPos1 = true;
+        MoveCameraTo(1);
 
     }
     /// <summary>
@@ -530,6 +488,17 @@
 
     }
     /// <summary>
+    /// Starts the camera glide to the given truck's CameraPositions entry, replacing any pending
+    /// target; a truck number without an entry leaves the camera where it is.
+    /// </summary>
+    void MoveCameraTo(int truck)
+    {
+        if (truck >= 1 && truck <= CameraPositions.Length)
+        {
+            cameraTarget = truck;
+        }
+    }
+    /// <summary>
     /// Any value other than "Right" steps left, and presses are ignored while cameraMoving.
     /// Stepping past either end clamps without a refresh or camera move: with TruckCount 5, Right
     /// from 5 goes to 6, is set back to 5, and nothing else happens; Left from 1 goes to 0 and is
@@ -549,29 +518,8 @@
                 else
                 {
                     RefreshGarageButtons();
-                    // Starts the camera flag for the new truck; case N matches CameraPositions[N -
-                    // 1] in Update.
-                    switch (TruckOrder)
-                    {
-
-                        case 1:
-                            CamPos1 = true;
-                            break;
-                        case 2:
-                            CamPos2 = true;
-                            break;
-                        case 3:
-                            CamPos3 = true;
-                            break;
-                        case 4:
-                            CamPos4 = true;
-                            break;
-                        case 5:
-                            CamPos5 = true;
-                            break;
-
-
-                    }
+                    // Truck N glides to CameraPositions[N - 1] in Update.
+                    MoveCameraTo(TruckOrder);
 
                 }
             }
@@ -592,181 +540,54 @@
                 {
                     RefreshGarageButtons();
                     // Same mapping as the Right branch.
-                    switch (TruckOrder)
+                    MoveCameraTo(TruckOrder);
+                }
+            }
+
+        }
+
+
+    }
+    /// <summary>
+    /// Opens a mission only if its "LevelN" key is 1 and the selected truck is good enough: each
+    /// block of six missions needs one truck higher, so missions 1-6 accept trucks 1 to TruckCount,
+    /// 7-12 trucks 2 to TruckCount, and so on. E.g. mission 10 with truck 3 owned but truck 1
+    /// selected shows YOU_MUST_PİCK2; with only truck 1 owned it shows YOU_MUST_BUY2. Missions whose
+    /// block needs a truck above TruckCount open nothing, so with TruckCount 5 that is every mission
+    /// above 30.
+    /// </summary>
+    public void ClickLevel(int Level)
+    {
+
+        if (PlayerPrefs.GetInt("Level" + Level) == 1)
+        {
+            // Missions 1-6 need truck 1 or better, 7-12 truck 2 or better, and so on.
+            int requiredTruck = Level <= 6 ? 1 : (Level - 1) / 6 + 1;
+
+            if (requiredTruck <= TruckCount)
+            {
+                if (AnyTruckKeySet(requiredTruck, "Purc"))
+                {
+                    if (AnyTruckKeySet(requiredTruck, "isSelected"))
                     {
 
-                        case 1:
-                            CamPos1 = true;
-                            break;
-                        case 2:
-                            CamPos2 = true;
-                            break;
-                        case 3:
-                            CamPos3 = true;
-                            break;
-                        case 4:
-                            CamPos4 = true;
-                            break;
-                        case 5:
-                            CamPos5 = true;
-                            break;
-
+                        // transition screen and open scene
+                        OpenScene(Level);
+
+                    }
+                    else if (requiredTruck > 1)
+                    {
+                        MissionsStatus.text = languageSystem.takeData("YOU_MUST_PİCK" + requiredTruck);
+                        StartCoroutine(CleanStatus());
 
                     }
                 }
-            }
-
-        }
-
-
-    }
-    /// <summary>
-    /// Opens a mission only if its "LevelN" key is 1 and the selected truck is good enough:
-    /// missions 1-6 accept trucks 1-5, 7-12 trucks 2-5, 13-18 trucks 3-5, 19-24 trucks 4-5, and
-    /// 25-30 truck 5. E.g. mission 10 with truck 3 owned but truck 1 selected shows YOU_MUST_PİCK2;
-    /// with only truck 1 owned it shows YOU_MUST_BUY2. Missions above 30 open nothing.
-    /// </summary>
-    public void ClickLevel(int Level)
-    {
-
-        if (PlayerPrefs.GetInt("Level" + Level) == 1)
-        {
-            if (Level <= 6)
-            {
-                // The 1-6 tier writes no status message when either check fails.
-                if (PlayerPrefs.GetInt("Truck" + 1 + "Purc") == 1 || PlayerPrefs.GetInt("Truck" + 2 + "Purc") == 1 || PlayerPrefs.GetInt("Truck" + 3 + "Purc") == 1 || PlayerPrefs.GetInt("Truck" + 4 + "Purc") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "Purc") == 1)
+                else if (requiredTruck > 1)
                 {
-                    if (PlayerPrefs.GetInt("Truck" + 1 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 2 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 3 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 4 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "isSelected") == 1)
-                    {
-
-                        // transition screen and open scene
-                        OpenScene(Level);
-
-                    }
-
-                }
-
-            }
-            if (Level > 6 && Level <= 12)
-            {
-
-                if (PlayerPrefs.GetInt("Truck" + 2 + "Purc") == 1 || PlayerPrefs.GetInt("Truck" + 3 + "Purc") == 1 || PlayerPrefs.GetInt("Truck" + 4 + "Purc") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "Purc") == 1)
-                {
-                    if (PlayerPrefs.GetInt("Truck" + 2 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 3 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 4 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "isSelected") == 1)
-                    {
-
-                        // transition screen and open scene
-                        OpenScene(Level);
-
-                    }
-                    else
-                    {
-                        MissionsStatus.text = languageSystem.takeData("YOU_MUST_PİCK2");
-                        StartCoroutine(CleanStatus());
-
-                    }
-
-
-                }
-                else
-                {
-                    MissionsStatus.text = languageSystem.takeData("YOU_MUST_BUY2");
+                    // The 1-6 tier writes no status message when either check fails.
+                    MissionsStatus.text = languageSystem.takeData("YOU_MUST_BUY" + requiredTruck);
                     StartCoroutine(CleanStatus());
                 }
-
-
-
-            }
-            if (Level > 12 && Level <= 18)
-            {
-
-                if (PlayerPrefs.GetInt("Truck" + 3 + "Purc") == 1 || PlayerPrefs.GetInt("Truck" + 4 + "Purc") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "Purc") == 1)
-                {
-                    if (PlayerPrefs.GetInt("Truck" + 3 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 4 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "isSelected") == 1)
-                    {
-
-                        // transition screen and open scene
-                        OpenScene(Level);
-
-                    }
-                    else
-                    {
-                        MissionsStatus.text = languageSystem.takeData("YOU_MUST_PİCK3");
-                        StartCoroutine(CleanStatus());
-
-                    }
-
-
-                }
-                else
-                {
-                    MissionsStatus.text = languageSystem.takeData("YOU_MUST_BUY3");
-                    StartCoroutine(CleanStatus());
-                }
-
-
-
-            }
-            if (Level > 18 && Level <= 24)
-            {
-
-                if (PlayerPrefs.GetInt("Truck" + 4 + "Purc") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "Purc") == 1)
-                {
-                    if (PlayerPrefs.GetInt("Truck" + 4 + "isSelected") == 1 || PlayerPrefs.GetInt("Truck" + 5 + "isSelected") == 1)
-                    {
-
-                        // transition screen and open scene
-                        OpenScene(Level);
-
-                    }
-                    else
-                    {
-                        MissionsStatus.text = languageSystem.takeData("YOU_MUST_PİCK4");
-                        StartCoroutine(CleanStatus());
-
-                    }
-
-
-                }
-                else
-                {
-                    MissionsStatus.text = languageSystem.takeData("YOU_MUST_BUY4");
-                    StartCoroutine(CleanStatus());
-                }
-
-
-
-            }
-
-            if (Level > 24 && Level <= 30)
-            {
-
-                if (PlayerPrefs.GetInt("Truck" + 5 + "Purc") == 1)
-                {
-                    if (PlayerPrefs.GetInt("Truck" + 5 + "isSelected") == 1)
-                    {
-
-                        // transition screen and open scene
-                        OpenScene(Level);
-
-                    }
-                    else
-                    {
-                        MissionsStatus.text = languageSystem.takeData("YOU_MUST_PİCK5");
-                        StartCoroutine(CleanStatus());
-
-                    }
-
-
-                }
-                else
-                {
-                    MissionsStatus.text = languageSystem.takeData("YOU_MUST_BUY5");
-                    StartCoroutine(CleanStatus());
-                }
-
-
-
             }
         }
         else
@@ -776,6 +597,21 @@
 
 
 
+    }
+    /// <summary>
+    /// True when the PlayerPrefs key "Truck" + N + suffix is 1 for any truck N from fromTruck up to
+    /// TruckCount.
+    /// </summary>
+    bool AnyTruckKeySet(int fromTruck, string suffix)
+    {
+        for (int i = fromTruck; i <= TruckCount; i++)
+        {
+            if (PlayerPrefs.GetInt("Truck" + i + suffix) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Shows the loading overlay and an ad, then loads the scene whose build index equals the
